A contact's additional information can promise content it does not have. A non-parent contact with an address but no extra address fields is flagged as having additional information, yet the text is only a header, because addresses are shown for parents alone. Extra fields that were never filled in also appear as a bare name and colon. The flag should be true only when there is something to read below the header, the text should be empty otherwise, and blank fields should be left out. A contact without a type label counts as a non-parent. Other text, order and layout stay as they are.

Two read-only values describe the same thing here, and they do not agree. HasAdditionInformation says whether there is anything extra to read about a contact, and AdditionInformation builds the text. The second checks the first and then applies rules of its own that the first knows nothing about. Every case where those rules differ is a case where the screen can offer a section that turns out to be empty.

The flag is false only when DynamicAddress is null or empty and DisplayAddress is also empty. It never looks at ContactType. The text, on the other hand, adds the address only when ContactType equals Provider.ContactType.Parent. A non-parent contact with an address and no dynamic fields therefore passes the gate, fails the address condition, has nothing to loop over and ends up with just the header. The comment above the address condition even describes that outcome, so it is known behaviour, but it is not useful to anybody reading the contact.

The second mismatch is in the dynamic fields. The flag counts entries in the list, not values, and the loop writes one line per entry even when the value is empty. A list of unfilled fields makes the flag true and produces a column of names followed by a colon and nothing. On a contact screen that reads like data that failed to load.

Take a contact that is not a parent, whose DisplayAddress comes out as "12 Hill Road" and whose DynamicAddress is null. Today the first condition in the flag is met, the inner check sees a non-empty address, and the flag is true. If the AdditionInfo resource reads "Additional information", the text is "Additional information\n" and no more. With the new code no line is produced for this contact, so the flag is false and the text is string.Empty.

Now take a parent with that same address and two dynamic fields, "Floor" with "3" and "Gate code" with an empty string. Assuming the address label reads "Address", today's text is the header and a blank line, then "Address: 12 Hill Road", "Floor: 3" and "Gate code: ". Afterwards the header, the blank line, the address and the floor are identical and in the same order, and the gate code line is gone. The flag is true both before and after.

The smallest repair would be to copy the parent check into the flag and add a test for blank values there too. I don't want that, because it leaves two copies of the rules that must be kept in step by hand, and their drifting apart is the very cause of the present problem. The next person to adjust what is shown would have to remember both places.

Instead I let one private method, GetAdditionLines, produce the lines that belong below the header: the address first, if it may be shown, then each filled field in list order. The flag asks whether that sequence has any element, and the text puts the same sequence under the header. With a single source the two cannot disagree, whatever rule is added later. It is an iterator, so the flag stops at the first line it finds, while the text collects all of them once into a list and checks the count.

Another option is to define the flag as the text not being empty. That would also be consistent, but it builds and concatenates the entire string just to answer a yes or no question, and it hides the decision inside the formatting. Asking for the first line states the intent more directly and costs less.

The address rule moves into a small private property, ShowsAddress, which requires a non-empty DisplayAddress and the Parent label. I considered going the other way and showing the address for everyone, since that would also fill the empty section. The existing condition is deliberate, though: it names the parent type explicitly, and widening who has their address displayed is a policy decision rather than a repair. Withholding stays; only the misleading flag and header go.

The flag now reads ContactType, which it did not do before, so I have to think about a null label. The present text calls Equals on the ContactType value, which throws if the label is null and there is an address to consider. Carrying that call over would let the flag throw as well, where today it returns true. I use the static string.Equals, so a null label simply does not match Parent and the contact is treated like any other non-parent. For labels that do exist the comparison gives the same answer as now.

For the fields, blank means null, empty or only white space, since a line holding a few spaces is just as useless as one holding none. I pass FieldValue through Convert.ToString before testing it, so the check does not depend on the declared type of that member. The value itself is not trimmed: a field with real content is written exactly as it stands. A zero is content, not a blank, and keeps its line.

The header, the newline after it and the newline in front of every line remain, so the layout of a non-empty text does not move. ParentModel derives from ContactModel and gets the same behaviour, while ContactDAL fills ContactModel from a query. Because the new members are private and neither has a setter, I don't expect the column mapping to pick them up, and nothing new appears on the public surface. Views that bind to the flag probably just hide the section in the cases where it used to be empty, which is the point.

Several comments become untrue or incomplete with this. The summary at the top says the flag gates the text, which is no longer the relation between them. The comment in ContactType says a change of Type or CanPickup can alter whether the address is included; it can now also flip the flag when no dynamic field is filled. I also want notes on DynamicAddress and DisplayAddress, because someone setting those values should know that a blank field is skipped and that the address is reserved for parents in this text, even though DisplayAddress itself returns it for any contact.

Tests should pin the agreement first: for each combination of parent or not, address or not, and fields that are null, empty, all blank or partly filled, the flag is true exactly when the text is not empty. Beyond that I would check the exact string for a parent with an address and two filled fields, so that the blank line after the header and the order are fixed, and the non-parent with only an address, which must give false and an empty string. A non-parent with an address and one filled field is worth a case too, since it must show the field without the address.

@@ -1,12 +1,14 @@
 /*
  * Holds a contact's details for a child, with read-only values rebuilt from them on each read.
  * ContactType is derived from Type and CanPickup through Provider.ContactType.Get, and
- * AdditionInformation uses it to decide whether the address is shown. HasAdditionInformation gates
- * AdditionInformation, which combines DisplayAddress with the name and value pairs in
- * DynamicAddress into multi-line text. Source picks a stored photo or the stock thumbnail.
+ * AdditionInformation uses it to decide whether the address is shown. AdditionInformation lists
+ * that address and the DynamicAddress fields that have a value as multi-line text, and
+ * HasAdditionInformation is true exactly when that text has a line below its header. Source picks
+ * a stored photo or the stock thumbnail.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using FFImageLoading.Transformations;
 using Xamarin.Forms;
@@ -47,11 +49,16 @@
         public string ContactType {
             get {
                 // The label depends on both Type and CanPickup, so changing either can change it,
-                // and with it whether AdditionInformation includes the address.
+                // and with it whether AdditionInformation includes the address. For a contact with
+                // no filled dynamic field, that also decides HasAdditionInformation.
                 return Provider.ContactType.Get(this.Type, this.CanPickup);
             }
         }
 
+        /// <summary>
+        /// Extra name and value pairs for AdditionInformation, shown in list order. A field whose
+        /// value is blank is left out there and does not count for HasAdditionInformation.
+        /// </summary>
         public IList<DynamicFieldData> DynamicAddress { get; set; }
 
         /// <summary>
@@ -63,6 +70,10 @@
             set { }
         }
 
+        /// <summary>
+        /// The address in one piece, for any type of contact. AdditionInformation repeats it for
+        /// parents only.
+        /// </summary>
         public string DisplayAddress {
 
             get {
@@ -89,37 +100,21 @@
 
         public bool HasAdditionInformation {
             get {
-                // False only when there are no dynamic fields (null or empty list) and
-                // DisplayAddress is empty; either one alone makes it true.
-                if(DynamicAddress == null || DynamicAddress.Count <= 0) {
-                    if(string.IsNullOrEmpty(DisplayAddress))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Asks for the same lines that AdditionInformation prints, so the two always agree.
+                // It stops at the first line found.
+                return GetAdditionLines().Any();
             }
         }
 
         public string AdditionInformation {
             get {
-                if(HasAdditionInformation) {
+                var lines = GetAdditionLines().ToList();
+                if(lines.Count > 0) {
                     // The text starts with the AdditionInfo resource and a newline, and each later
                     // line begins with another newline, leaving a blank line after the header.
                     var information = string.Format("{0}\n", AppResources.AdditionInfo);
-                    // The address line is added only when ContactType equals the Parent type, so a
-                    // non-parent contact with an address but no dynamic fields gets just the
-                    // header.
-                    if(!string.IsNullOrEmpty(DisplayAddress) && this.ContactType.Equals(Provider.ContactType.Parent)) {
-                        information += string.Format("\n{0}: {1}", AppResources.labelAddress, this.DisplayAddress);
-                    }
-
-                    if(DynamicAddress != null) {
-                        // Each dynamic field adds one "Name: FieldValue" line in list order, even
-                        // when its value is empty.
-                        foreach(var da in DynamicAddress) {
-                            information += string.Format("\n{0}: {1}", da.Name, da.FieldValue);
-                        }
+                    foreach(var line in lines) {
+                        information += "\n" + line;
                     }
                     return information;
                 }
@@ -130,5 +125,39 @@
         public int ChildId { get; set; }
 
         public bool HasCustodyDoc { get; set; } = false;
+
+        /// <summary>
+        /// True when the contact is a parent with an address. The address of any other contact
+        /// stays out of the additional information.
+        /// </summary>
+        private bool ShowsAddress {
+            get {
+                // The static Equals treats a missing label as a non-parent.
+                return !string.IsNullOrEmpty(DisplayAddress)
+                    && string.Equals(this.ContactType, Provider.ContactType.Parent);
+            }
+        }
+
+        /// <summary>
+        /// The lines below the header of AdditionInformation, without line breaks between them:
+        /// the address first, then the dynamic fields. Empty when there is nothing to show.
+        /// </summary>
+        private IEnumerable<string> GetAdditionLines()
+        {
+            if(ShowsAddress) {
+                yield return string.Format("{0}: {1}", AppResources.labelAddress, this.DisplayAddress);
+            }
+
+            if(DynamicAddress != null) {
+                // Each filled field gives one "Name: FieldValue" line in list order. A value that is
+                // null, empty or only white space gives none.
+                foreach(var da in DynamicAddress) {
+                    var value = Convert.ToString(da.FieldValue);
+                    if(!string.IsNullOrWhiteSpace(value)) {
+                        yield return string.Format("{0}: {1}", da.Name, value);
+                    }
+                }
+            }
+        }
     }
 }
